When the address rows behind the city list cannot be read, the app does not get a usable answer. A failing query escapes as an unhandled page error, and a query that gives back no result table is answered with "[]", as if there were simply no cities.

An unreadable list should be answered with the plain text "data_error", in the same style as "info_error" and "check_error" and with a normal response status. The cause should go to the page trace and not to the app. "[]" should only mean that the query ran and found nothing. Successful replies must not change.

The page already has a small vocabulary of plain-text failures, but it covers only the steps before the data is read. Once the check returns 1, Page_Load calls get_frist_city with nothing around it and puts brackets around whatever comes back. Any trouble while reading the address rows therefore has no reply of its own. It either leaves the page as an exception or gets folded into a reply that looks successful.

There are three ways the read can go wrong in the present lines. Creating DbConn or calling GetDataSet can throw, and the exception passes straight through Page_Load. GetDataSet can hand back null, in which case ds.Tables raises a NullReferenceException that says nothing about cities or the database. Or the DataSet can arrive without a table called menuTable, in which case per_tab is null and the condition per_tab != null && per_tab.Rows.Count > 0 quietly skips the building of the list.

The third case is the most misleading, because that null test treats "no table" and "no rows" as the same thing. The comment in Page_Load says that an empty string from get_frist_city becomes "[]", so a failed read that ends in a missing table tells the app that no cities exist. The user sees an empty picker and has no reason to try again. Whether DbConn reports failures by throwing or by returning something incomplete still has to be checked, so I want both styles to end in the same answer.

Take a database that is unreachable, so that GetDataSet throws. Under the present lines the exception leaves Page_Load and the app receives an ASP.NET error response where it expects either a JSON array or a short code. Under the new lines the exception is wrapped in a DataException, Page_Load catches it, and the body is exactly "data_error". Now take a DataSet that contains no menuTable. Today the body is "[]"; afterwards it is "data_error" as well. A menuTable with zero rows gives "[]" both before and after.

I put the reading into its own method, get_city_table, which either returns a real table or throws. That keeps get_frist_city about building the JSON, and it lets the null test disappear from the condition, because the question is settled before the row count is looked at. The alternative suggested by the existing code is to have get_frist_city return a marker string such as "data_error" itself. I don't like that: Page_Load would have to compare the returned text before adding brackets, and forgetting to do so would send "[data_error]", which is neither valid JSON nor a known code.

DataException suits this because System.Data is already imported, and it takes both a message and an inner exception. I catch Exception inside get_city_table, which is broad, but the try block holds only the construction of DbConn and the one query. I can't tell which provider exceptions come out of DbConn, and naming one would probably miss others. In Page_Load I catch only DataException, so a programming mistake in the JSON building still surfaces as an ordinary error and isn't passed off as a database problem.

The construction of DbConn has to move along with the query. If it stayed at the top of get_frist_city, a constructor that reads configuration or opens a connection could still throw outside the protected part, and the page would fail in the old way for what is really the same cause. Nothing else in get_frist_city needs the connection once the table is in hand, so the local variable goes from there entirely. The SQL text stays where it is and is passed in, unchanged.

Each of the three causes gets its own message: the query failed, there was no DataSet, or there was no menuTable. The first one appends the message of the underlying exception and keeps that exception as the inner one, so the stack is not lost. These texts go to the page's own Trace through Trace.Warn, and the app sees only the short code. Database error text is of no use to someone choosing a city, and the existing replies don't explain themselves in detail either.

This does cost something. An exception that used to reach the application's general error handling is now dealt with in the page, so anything that watches unhandled errors no longer hears about this one, and the trace keeps it only while tracing is enabled. I accept that because the app needs a reply it can recognise. The response status also becomes the normal one, where an unhandled exception produces a server error. That matches how "info_error" and "check_error" are sent, and a 500 status could lead the web server to replace the short body with its own page.

The order of writing is safe. Response.Write with the brackets runs only after get_frist_city has returned, so when the exception is caught no part of a list has gone out, and "data_error" stands alone in the body. The return in the catch block then keeps the bracketed write from following it. The app probably tells the existing codes apart by comparing the whole body, so an exact text without decoration matters. A version of the app that doesn't know the new code will at least not mistake it for an empty list.

I leave the call to check_pagesn outside the protected part. It may touch the database too, but it decides whether a request is allowed, and its outcome shouldn't be mixed with the reading of cities. The parameter check stays as it is for a similar reason: its single code is something the app probably depends on already.

A test should pin down the exact bodies for four situations after a successful check: a query that throws, a DataSet without menuTable, an empty menuTable, and a table with one row. The first two must give "data_error" with no brackets, the third "[]", and the fourth an array that still starts with the blank city entry. It is also worth asserting that the underlying exception's message does not appear in the body when tracing is off. Since DbConn is created inside the page, the failing cases probably need a test configuration with a broken connection or a substitute DbConn.

@@ -2,7 +2,8 @@
  * Answers an app request for a city list. Page_Load first requires username, phone_sn and page_sn,
  * then asks CheckAppPagesn.check_pagesn to validate them. Only then does get_frist_city read the
  * non-deleted address rows with pid=1, ordered by sid, and build JSON objects that Page_Load wraps
- * in brackets and writes out.
+ * in brackets and writes out. If the address rows cannot be read, Page_Load writes "data_error"
+ * instead of a list, so "[]" always means that the query ran and found no city.
  */
 using System;
 using System.Data;
@@ -31,9 +32,19 @@
             if (return_val == 1)
             {
                 string return_json = "";
-                string menu_json = get_frist_city();
-                return_json = menu_json ;
+                try
+                {
+                    return_json = get_frist_city();
+                }
+                catch (DataException ex)
+                {
+                    // Nothing has been written at this point, so the error text is the whole
+                    // response.
+                    write_data_error(ex);
+                    return;
+                }
                 // When no rows are found, get_frist_city returns "", so the response is "[]".
+                // A list that could not be read never gets here.
                 Response.Write("[" + return_json + "]");
             }
             else
@@ -46,20 +57,34 @@
        
     }
 
+    /// <summary>
+    /// Answers a request whose city list could not be read. The app only gets the short text
+    /// "data_error"; the cause goes to the page trace.
+    /// </summary>
+    private void write_data_error(DataException error)
+    {
+        Trace.Warn("city_list", error.Message, error);
+        Response.Write("data_error");//读取数据错误
+    }
+
+    /// <summary>
+    /// Builds the JSON objects of the city list, without the surrounding brackets. Returns "" when
+    /// there are no cities and lets the DataException of get_city_table pass when the rows cannot
+    /// be read.
+    /// </summary>
     private string get_frist_city()
     {
         
         
         string return_menu_json = "";
-        DbConn conn = new DbConn();
         string sql = "";
 
         sql = "select all_name,all_code,sid from address where pid=1 and deleted<1 order by sid";
 
         string menu_json = "";
-        DataSet ds = conn.GetDataSet(sql, "menuTable");
-        DataTable per_tab = ds.Tables["menuTable"];
-        if (per_tab != null && per_tab.Rows.Count > 0)
+        // get_city_table never returns null, so zero rows here really means that there is no city.
+        DataTable per_tab = get_city_table(sql);
+        if (per_tab.Rows.Count > 0)
         {
             // A blank city entry comes first, but only when at least one row exists.
             menu_json += "{\"city\":\"\",";
@@ -97,6 +122,37 @@
 
     }
     /// <summary>
+    /// Runs the query for the city list and returns its table. An empty table is a normal result.
+    /// Throws DataException, with a message that says which step went wrong, when the query fails
+    /// or gives back no table.
+    /// </summary>
+    private DataTable get_city_table(string sql)
+    {
+        DataSet ds = null;
+        try
+        {
+            // Creating the connection object belongs to the read, so its errors are caught too.
+            DbConn conn = new DbConn();
+            ds = conn.GetDataSet(sql, "menuTable");
+        }
+        catch (Exception ex)
+        {
+            throw new DataException("City list: the address query failed: " + ex.Message, ex);
+        }
+
+        if (ds == null)
+        {
+            throw new DataException("City list: the address query returned no DataSet.");
+        }
+
+        DataTable per_tab = ds.Tables["menuTable"];
+        if (per_tab == null)
+        {
+            throw new DataException("City list: the address query returned no table menuTable.");
+        }
+        return per_tab;
+    }
+    /// <summary>
     /// Returns the first length characters, or "" for an empty param. Substring throws if length
     /// exceeds param.Length.
     /// </summary>
